The event subscription on this video control can be leaked or left in a muddled state. If the sink is created a second time while an earlier connection is still live, the old connection is never disconnected. It keeps its sink and the wrapper alive and could deliver events twice. A failed subscription also leaves a sink object behind that is not connected to anything. Tearing down after a failure relies on a null dereference being swallowed. Setting up and tearing down events should always leave exactly zero or one live connection, with the stored state matching it.

Today CreateSink assigns the wrapper's fields in two steps. It first stores a new AxFvxVideo_ZenlaliaEventMulticaster in eventMulticaster, then builds an AxHost.ConnectionPointCookie from ocx and stores that in cookie. Everything sits inside a try whose catch swallows all exceptions. DetachSink just calls cookie.Disconnect() inside the same kind of empty catch. Neither method ever sets a field back to null, and CreateSink never looks at what is already stored before overwriting it.

That causes two concrete problems. The first appears when CreateSink runs while a connection from an earlier call is still live. AxHost probably pairs the calls during handle recreation, but nothing here enforces that. The new cookie simply replaces the old one in the field. The old connection point subscription stays advised on the control, and its cookie is no longer reachable from the wrapper, so no later DetachSink can disconnect it. That orphaned connection holds a multicaster, which holds the wrapper through parent, and the control can keep calling into it. The second problem appears when the cookie constructor throws, for example because ocx is null after a failed AttachInterfaces. eventMulticaster then points at a freshly built sink that is connected to nothing. cookie stays null, or it keeps whatever stale value it had. DetachSink then either throws a NullReferenceException into its own catch or disconnects a cookie that belongs to an earlier round.

I want a single rule: the fields describe exactly the connection the wrapper holds. Both are non-null while a subscription is live, and both are null otherwise. To get there I am adding one private helper, DisconnectSink. It takes the current cookie into a local, clears cookie and eventMulticaster, and then disconnects the saved cookie if there was one, swallowing any failure as the file already does. Clearing the fields first means a throw from Disconnect cannot leave them pointing at a half-released connection.

CreateSink calls that helper before doing anything else, so a second call always releases the first subscription. It then builds the multicaster and the cookie into locals and copies them into the fields only after both constructors have returned. If the cookie constructor throws, the catch swallows it as before, and both fields stay null. DetachSink becomes a plain call to the same helper. Its try/catch moves into the helper, so DetachSink still never throws to its caller, and it no longer relies on a NullReferenceException as control flow.

I considered just making DetachSink null-check and reset the fields, but that fixes only the teardown side. The leak comes from CreateSink overwriting a live cookie, so the release has to happen at the point of creation as well. I also considered having CreateSink skip the work when cookie is already set. That would keep a connection that might belong to a control instance AxHost has since replaced. Disconnecting and re-advising is the safer reading of "create the sink now". Sharing one helper keeps the disconnect logic in a single place, so both entry points follow the same order of operations.

Two examples show the difference. In the first, CreateSink succeeds twice in a row. Under the current lines the fields end up holding cookie B, cookie A is still connected with no way to reach it, and a later DetachSink disconnects only B. Under the new lines the second call disconnects A before advising B, and DetachSink afterwards disconnects B and leaves both fields null. In the second example, ocx is null when CreateSink runs. Currently eventMulticaster holds an unconnected sink, cookie is null, and DetachSink raises and swallows a NullReferenceException. With the change, both fields stay null and DetachSink returns without touching anything.

Edge cases follow from the same ordering. Calling DetachSink twice is harmless, because the second call finds cookie null and returns. A Disconnect that throws still leaves the fields cleared, so the next CreateSink starts clean. A failed CreateSink after a successful one leaves no subscription at all rather than a stale cookie. That is correct, because the earlier connection has been released deliberately.

Several comments describe the old behaviour and would become false. These are the field summaries for eventMulticaster and cookie, the inline comment in CreateSink about the multicaster being left set, the DetachSink summary saying it does not reset the fields, and the DetachSink inline comment about a null cookie landing in the catch. I am rewriting each one to describe the new invariant. The class header still holds: it says sink failures are swallowed and that the cookie is kept between the two calls.

Nothing public changes. CreateSink and DetachSink keep their protected override signatures, the multicaster type is untouched, and every forwarding member on ocx is unaffected. The helper is private, so no other file can depend on it. The only behaviour a caller could notice is that events are no longer delivered through a leftover second connection.

A test should pin down a few things. Two consecutive CreateSink calls followed by one DetachSink must leave no connection advised on the source. A CreateSink with ocx null must leave both fields null and must not throw. DetachSink must be safe to call with no prior CreateSink and safe to call twice. A fake IConnectionPointContainer that counts Advise and Unadvise calls would probably be the simplest way to check that the counts balance.

@@ -34,14 +34,15 @@
         TalvoRa.IFvxVideo_Zenlalia3 ocx = null;
 
         /// <summary>
-        /// Created in CreateSink and handed to the connection point as the sink object. This field
-        /// keeps the reference for as long as the wrapper holds it.
+        /// Created in CreateSink and handed to the connection point as the sink object. It is
+        /// stored only once the connection has been made and is cleared again when the connection
+        /// is released, so it is non-null exactly while the wrapper holds a live subscription.
         /// </summary>
         AxFvxVideo_ZenlaliaEventMulticaster eventMulticaster;
         /// <summary>
-        /// Handle for the event connection, which DetachSink disconnects through. It stays null if
-        /// CreateSink failed before assigning it. In that case DetachSink's call throws
-        /// NullReferenceException, which its catch swallows.
+        /// Handle for the event connection, which DisconnectSink disconnects through. It is null
+        /// whenever no connection is held: before the first CreateSink, after a failed one, and
+        /// after DetachSink.
         /// </summary>
         AxHost.ConnectionPointCookie cookie;
         
@@ -508,23 +509,53 @@
         }
 
         /// <summary>
+        /// Releases the current event connection, if any. Both fields are cleared before the
+        /// cookie is disconnected, so a failure in Disconnect cannot leave them pointing at a
+        /// half-released connection. Any exception is swallowed, so this never throws.
+        /// </summary>
+        void DisconnectSink()
+        {
+            AxHost.ConnectionPointCookie oldCookie = cookie;
+            cookie = null;
+            eventMulticaster = null;
+
+            if (oldCookie == null)
+                return;
+
+            try
+            {
+            	oldCookie.Disconnect();
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+        /// <summary>
         /// CreateSink reads ocx, so it depends on AttachInterfaces having set it. With ocx null the
-        /// cookie cannot be created, and that failure is swallowed like any other.
+        /// cookie cannot be created, and that failure is swallowed like any other. Any connection
+        /// still held from an earlier call is released first.
         /// </summary>
         protected override void CreateSink()
         {
+            // A connection left over from an earlier call is disconnected first, so a second
+            // CreateSink never leaves an orphaned subscription the wrapper can no longer reach.
+            DisconnectSink();
+
             // The catch swallows every exception, so a failed subscription leaves the method
             // members usable but with no event connection and no error reported.
             try
             {
-                // The multicaster is built before the cookie. If the cookie constructor throws,
-                // eventMulticaster is left set while cookie stays null, or keeps its earlier value
-                // if CreateSink ran before.
-                eventMulticaster = new AxFvxVideo_ZenlaliaEventMulticaster(this);
+                // Both objects are built into locals and stored only after the connection is made,
+                // so a throwing cookie constructor leaves both fields null.
+                AxFvxVideo_ZenlaliaEventMulticaster multicaster = new AxFvxVideo_ZenlaliaEventMulticaster(this);
 
                 // Subscribes the multicaster to the control's _IZenlanoVideo_ZenlaliaEvents connection
                 // point; the constructor throws if the control does not support that interface.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(TalvoRa._IZenlanoVideo_ZenlaliaEvents));
+                AxHost.ConnectionPointCookie newCookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(TalvoRa._IZenlanoVideo_ZenlaliaEvents));
+
+                eventMulticaster = multicaster;
+                cookie = newCookie;
             }
             catch (Exception )
             {
@@ -532,20 +563,14 @@
         }
         
         /// <summary>
-        /// Undoes CreateSink by disconnecting the cookie. It does not reset cookie or
-        /// eventMulticaster to null.
+        /// Undoes CreateSink by disconnecting the cookie and resetting cookie and
+        /// eventMulticaster to null. Calling it with no live connection does nothing.
         /// </summary>
         protected override void DetachSink()
         {
-            try
-            {
-            	// Any failure here, including a null cookie after a failed CreateSink, lands in
-            	// the empty catch, so DetachSink never throws to its caller.
-            	cookie.Disconnect();
-            }
-            catch (Exception )
-            {
-            }
+            // DisconnectSink returns early when no cookie is held and swallows any failure from
+            // Disconnect, so DetachSink never throws to its caller.
+            DisconnectSink();
         }
         
         /// <summary>
